Steering with no throttle or brake always forces full throttle below speed 3, which is too abrupt for some vehicles and unwanted for others. Let designers switch this behaviour off per vehicle, or tune its strength and speed limit, with current handling as the default.

When steerInput is non-zero while brakeInput and throttleInput are both 0, the present code sets throttleInput to 1 as long as target.speed is below 3. Both numbers are literals inside the condition and its body, so every vehicle using this component gets the same push. A slight turn of the wheel on a standing vehicle gives the same full throttle as a hard one, and a vehicle that should stay put while its wheels turn has no way to opt out.

I want three public fields beside target: a switch, a throttle amount and a speed limit. Public fields suit a MonoBehaviour because they appear in the inspector and can also be set from code, whereas target is deliberately hidden there. An amount of 0 would already disable the push, but a separate switch lets someone turn it off at runtime without losing the tuned amount. Scaling the throttle by the steering value is another possibility, but it would alter how every existing vehicle responds, so I prefer explicit settings whose defaults reproduce the current numbers.

With steerInput 0.3, speed 2 and no pedals, the present lines produce throttle 1. The new lines also produce 1 with the defaults, 0.4 if the amount is set to 0.4, and 0 if the switch is off. With the limit lowered to 1.5, that same input leaves throttle at 0. The comparison stays strict, so at exactly speed 3 the default still adds nothing, and negative speeds still qualify as they do today.

The amount is limited to 0 through 1 in the inspector, so it cannot be dragged into reverse throttle there; code that assigns it directly is not clamped. PlayerTests adds this component with AddComponent and sets nothing up, so the initial values have to carry the old behaviour. The comment above the condition states the fixed numbers and must change with them. A test should pin the defaults at speeds just below 3 and at 3, then the switch off, a reduced amount and a lowered limit.

@@ -13,6 +13,15 @@
     {
         [HideInInspector]
         public VehicleController target;
+
+        [Header("Throttle While Steering")]
+        [Tooltip("Drive the vehicle when it is steered without throttle or brake.")]
+        public bool throttleWhenSteering = true;
+        [Tooltip("Throttle applied when only steering is pressed.")]
+        [Range(0f, 1f)]
+        public float steeringThrottle = 1f;
+        [Tooltip("Steering alone adds throttle only below this speed.")]
+        public float steeringThrottleMaxSpeed = 3f;
 
         float steerInput;
         float handbrakeInput;
@@ -101,11 +110,12 @@
             }
 
 
-            // Steering alone below speed 3, negative speeds included, forces full throttle, so the
-            // vehicle moves while turning.
-            if(steerInput != 0 && brakeInput == 0 && throttleInput == 0 && target.speed < 3)
+            // When enabled, steering alone below steeringThrottleMaxSpeed, negative speeds included,
+            // applies steeringThrottle, so the vehicle moves while turning.
+            if(throttleWhenSteering && steerInput != 0 && brakeInput == 0 && throttleInput == 0
+                && target.speed < steeringThrottleMaxSpeed)
             {
-                throttleInput = 1;
+                throttleInput = steeringThrottle;
             }
 
             target.steerInput = steerInput;
